The icon chosen for an ability depends only on its code, so an ability that lowers a parameter still gets the upward arrow, and a negative resource gain still gets the plus mark. The same goes for consumable boosts and for the fixed icon names. Screens that know the actual amount should be able to pass it along and get the downward arrow or minus mark when it is below zero. Icons without a direction must stay as they are, zero must count as not lowered, and calls that give no amount must return what they do now.

The icon number is a code value times ten plus one digit for the variation, and that digit is the only part that tells a player whether a parameter goes up or down. The enumeration of variations has both sides: Plus is 1 and Minus is 2, Up is 3 and Down is 4. The choice for an ability, however, never takes the size of the effect into account. It looks at the ability type, and for an ActiveBoost that reaches the last switch it answers Up, whether the boost is twenty percent or minus twenty percent.

The cause is in the inputs rather than in a wrong branch. GetIconVariation receives an AbilityCode and nothing else, and a code says which parameter is affected and in what way, not by how much. FormatIconName for an AbilityCode passes that answer straight on, so it has the same blind spot. GetBoostIconVariation receives only a ConsumableType and falls back to Up in its default case. None of these can be right for a negative effect, because none of them is told about it.

The amount is available where it matters. AbilityContentModel passes an ability's value along together with the variation it gets from GetIconVariation, so the number and the arrow already travel side by side without influencing each other. The header code goes further and asks for Minus explicitly in some cases, which suggests that screens are deciding direction for themselves when they need it. Whether negative ability values occur today in every one of these screens still has to be checked, but the mapping should be able to represent them.

I want the value to be an additional input, not a replacement. Existing calls pass only a code or a type, and they must keep their answers, so I leave those methods with their current signatures and results and put overloads next to them that also take a value. Each overload first asks the existing method for the variation and then adjusts the direction. That way the rules about resources, capacities and ability types are stated once, and a later change to them reaches both forms.

The adjustment itself belongs in one small function on IconVariation, which I call GetDirectedVariation. For a value below zero it turns Up into Down and Plus into Minus, and it returns everything else untouched. Writing the sign test into the branches of GetIconVariation would be the obvious alternative, but then the same test would be repeated for Up, for Plus and again for consumables. Keeping it public also lets a screen that has picked its own variation for a plain ParameterCode apply the same rule before formatting.

Not every variation has an opposite. Normal, LightMode, Alliance and Fixed say something other than direction, so a negative value has nothing to flip there and they stay put. This matters for consumables in particular: an Alliance item must keep its Alliance digit even if its effect is negative, because that digit identifies the kind of item. Minus and Down already point downward and also stay. A positive value never turns them back into Plus or Up, since a caller who picks Minus explicitly has presumably already accounted for the sign.

Zero needs a decision. A boost of zero lowers nothing, and a neutral Normal icon might look tempting, but that would be a third behaviour that nobody can derive from the existing choice. I treat zero like a positive value, so the answer equals what the call without a value gives. The boundary is therefore simple: only values strictly below zero change the icon.

The type of the parameter deserves some care. AbilityContentModel casts its display value to long, and if I took a long here, a caller with a fractional effect such as minus 0.5 would truncate it to zero and lose the very sign I am after. With decimal, int and long arguments convert implicitly and fractions survive. A caller holding a double has to cast, which is a visible step and keeps the sign for any value of ordinary size.

A ParameterCode already has a two-argument FormatIconName that takes an IconVariation. I do not add a numeric counterpart for it. A plain parameter has no boost type from which to derive a base variation, so a number alone would leave the meaning unclear. A literal zero would also be convertible to both the enumeration and the number, which is an ambiguity I would rather not create. The existing method together with the direction function covers that need.

The fixed names need slightly different treatment, because an IconName already contains its variation digit. Their formatter pads the number to five characters without multiplying. To follow a value I take the last digit as the variation, direct it, and put the resulting digit back in place of the old one. A name ending in 1 becomes one ending in 2, and one ending in 3 becomes one ending in 4. This avoids inventing extra members in the list for each lowered form, and FoodMinus, which ends in 2, stays itself.

Two inputs show the difference. Take an ability that is a non-resource ActiveBoost on a parameter whose code value is 12, with an effect of minus 5. Today the variation is Up, the number is 123 and the name is 00123, an upward arrow. With the value passed, Up becomes Down, the number is 124 and the name is 00124. With an effect of plus 5 or 0 it is still 00123. For the fixed name WoodUp, whose number is 3, today's result is 00003, and with minus 20 it becomes 00004.

Since the splitting of a fixed name and the composing of a code now both depend on the variation occupying exactly one decimal digit, I give that ten a name, VariationBase, and use it on both sides. The arithmetic for a ParameterCode is otherwise identical, so its results do not move. I also describe the paired and unpaired variations on the enumeration, because someone adding a new one has to decide whether it belongs to a pair, and the value must still fit in that digit.

The arrow follows the number, not whether the effect is good for the player. If some parameter counts a reduction as an improvement, a negative value still yields Down. I think that is the right reading of Up and Down, and judging benefit would need knowledge that these codes do not carry here. The other thing to verify is art: the names for Down and Minus are only useful if matching sprites exist, and I cannot assume that they do for every parameter. So a screen should start passing the value once its sprites are confirmed.

A test should pin the direction function over all eight variations with a negative, a zero and a positive value, including a fraction such as minus 0.5. It should check that an ActiveBoost ability gives Down only below zero and that a resource gain goes from Plus to Minus. Alliance and FixedNpc consumables should keep their digits, while any other type gives Down for a negative value. For fixed names, WoodPlus with a negative value should give 00002, and Wood should remain 00000. Finally, each form without a value should be compared with the same form given zero, which guards the promise that current callers see no change.

@@ -4,6 +4,10 @@
  * code. Resource parameters use Plus or Up by ability type, and two capacity parameters use
  * LightMode for one wounded-soldier target. Any remaining ActiveBoost uses Up, and everything else
  * uses Normal. IconName lists fixed names whose values follow the same scheme.
+ *
+ * The overloads that also take a value let the icon follow the direction of the effect: a value
+ * below zero turns Up into Down and Plus into Minus. Zero, positive values and all variations
+ * without a direction keep the icon that is chosen without a value.
  */
 using System;
 using WelneLio;
@@ -18,6 +22,10 @@
     /// </summary>
     public static class ParameterIcon
     {
+        // The last decimal digit of an icon number is the variation; the digits before it are the
+        // code value.
+        private const int VariationBase = 10;
+
         public static string FormatIconName(this ParameterCode code)
         {
             return code.FormatIconName(IconVariation.Normal);
@@ -26,6 +34,15 @@
         public static string FormatIconName(this AbilityCode code)
         {
             return code.ParameterCode.FormatIconName(code.GetIconVariation());
+        }
+
+        /// <summary>
+        /// Icon name for an ability whose effect has the given value. A value below zero gives the
+        /// lowered icon where the ability has one.
+        /// </summary>
+        public static string FormatIconName(this AbilityCode code, decimal value)
+        {
+            return code.ParameterCode.FormatIconName(code.GetIconVariation(value));
         }
 
         /// <summary>
@@ -35,6 +52,20 @@
         public static string FormatIconName(this IconName name)
         {
             return ((int)name).ToZeroPadding(5);
+        }
+
+        /// <summary>
+        /// Formats a fixed name so that its variation digit follows the sign of the value, for
+        /// example WoodUp (3) with a negative value gives "00004".
+        /// </summary>
+        public static string FormatIconName(this IconName name, decimal value)
+        {
+            var number = (int)name;
+            var variation = (IconVariation)(number % VariationBase);
+            var directed = variation.GetDirectedVariation(value);
+
+            // Only the last digit is exchanged; the code digits stay as they are.
+            return (number - (int)variation + (int)directed).ToZeroPadding(5);
         }
 
         public static IconVariation GetIconVariation(this AbilityCode code)
@@ -73,6 +104,15 @@
             }
 
             return IconVariation.Normal;
+        }
+
+        /// <summary>
+        /// Same choice as <see cref="GetIconVariation(AbilityCode)"/>, turned downward when the
+        /// value of the ability is below zero.
+        /// </summary>
+        public static IconVariation GetIconVariation(this AbilityCode code, decimal value)
+        {
+            return code.GetIconVariation().GetDirectedVariation(value);
         }
 
         public static IconVariation GetBoostIconVariation(this ConsumableType type)
@@ -90,12 +130,45 @@
             }
         }
 
+        /// <summary>
+        /// Same choice as <see cref="GetBoostIconVariation(ConsumableType)"/>, turned downward when
+        /// the value of the boost is below zero. Alliance and FixedNpc keep their own variations.
+        /// </summary>
+        public static IconVariation GetBoostIconVariation(this ConsumableType type, decimal value)
+        {
+            return type.GetBoostIconVariation().GetDirectedVariation(value);
+        }
+
+        /// <summary>
+        /// Turns a rising variation into its lowered counterpart when the value is below zero.
+        /// The value is a decimal so that a fraction such as -0.5 keeps its sign.
+        /// </summary>
+        public static IconVariation GetDirectedVariation(this IconVariation variation, decimal value)
+        {
+            // Zero lowers nothing, so it is treated like a positive value.
+            if (value >= 0)
+            {
+                return variation;
+            }
+
+            switch (variation)
+            {
+                case IconVariation.Up:
+                    return IconVariation.Down;
+                case IconVariation.Plus:
+                    return IconVariation.Minus;
+                default:
+                    // Already lowered, or a variation that shows no direction.
+                    return variation;
+            }
+        }
+
         public static string FormatIconName(this ParameterCode code, IconVariation variation)
         {
 			// Example: code value 12 with Up (3) gives 123, padded to "00123". Variation values
 			// stay below 10, so they never carry into the code digits, and results longer than
 			// five digits are not truncated.
-			return (code.Value * 10 + (int)variation).ToString().PadLeft(5, '0');
+			return (code.Value * VariationBase + (int)variation).ToString().PadLeft(5, '0');
         }
 
         /// <summary>
@@ -170,13 +243,24 @@
 
         }
 
+        /// <summary>
+        /// Last digit of an icon number, so every value has to stay below 10. Plus and Minus, and
+        /// Up and Down, are pairs that <see cref="GetDirectedVariation"/> switches between for
+        /// negative values. The other members show no direction.
+        /// </summary>
         public enum IconVariation
         {
             Normal = 0,
+
+            // Pair for gained amounts.
             Plus = 1,
             Minus = 2,
+
+            // Pair for boosts.
             Up = 3,
             Down = 4,
+
+            // No counterpart; these stay the same for any value.
             LightMode = 5,
             Alliance = 6,
             Fixed = 7
